Bottom and fruit picks in the topping scene can race each other. If a player taps a second bottom or fruit while the first copy is still jumping, both copies fly. Both play the landing sound and stars. The dessert shows the newer sprite before its copy has arrived.

The finish tweens can also start the moment a pick is tapped, before anything has landed.

Wanted: only the latest pick of each layer is in flight, and it lands once. Bottom and fruit count toward the finish only when they actually land. Leaving the scene stops any copy still in the air.

Today `botom_cg` and `fruit_cg` are near copies of each other. Each raises its counter straight away and hides its target ("front" or "fruit") with a zero-length scale. It then instantiates a copy of `clon` at the selected UI object and starts `DOJump` to a fixed point over 1.5 s. Last, it starts a landing coroutine. That coroutine waits 1 s, puts the copy's sprite on the target and queues a zero-length scale back to 1 with a 0.5 s delay. It plays "mg" and "star" and destroys the copy after 0.5 s.

Nothing remembers a flight once it has started. So a second pick of the same layer simply starts a second, independent flight.

Take two bottom picks, A at t=0 and B at t=0.4. At 0.4 "front" is hidden again and B is launched. At 1.0 A's coroutine sets "front" to A's sprite and queues the show for 1.5. At 1.4 B's coroutine sets "front" to B's sprite and queues another show for 1.9. At 1.5 the first queued show fires, so "front" appears carrying B's sprite while B's copy is still in the air until 1.9. The sound and particles play twice. `botoms` is already 2 from t=0.4.

The finish condition has a related flaw. `Update` tests `botoms >= 1` and `fruits >= 1`, and those rise at pick time. If the cream and sprinkle are already done, the tweens with id "1" start in the very frame of the last tap, while the topping is still jumping.

I want each layer to own its flight state. That state is the copy in the air, the landing coroutine and the delayed show tween. A new pick of the same layer tears down whatever is still pending before launching its own copy. I will put this in a small private class holding the target name, the landing point, those three references and a landing counter. I will keep two instances, one for "front" at (0.02, -1.26) and one for "fruit" at (0, 0.06).

Both public pick methods then reduce to one shared launch routine with one shared landing coroutine. That removes the duplicated pair of flight methods and the duplicated pair of landing coroutines. `botom_cg` and `fruit_cg` keep their names and `Sprite` parameters, because scene buttons almost certainly bind to them.

I considered keeping the two `int` fields and passing several `ref` arguments into a cancel helper. With three pieces of state plus a counter per layer, that grows into long signatures. A per-layer object keeps the calls short and makes a third layer easy later. The counters themselves are private, so replacing `botoms` and `fruits` with the layers' landing counts affects nobody outside.

Cancellation has to undo exactly what is pending, and nothing more. The coroutine is stopped through the `Coroutine` handle that `StartCoroutine` returns. The copy gets `DOKill` on its transform and is then destroyed, so the jump tween does not keep a dead target.

The delayed show tween is the subtle part. If a second pick arrives between 1 s and 1.5 s, the first landing has already queued the scale back to 1. Without killing that tween, the target would pop up with the old sprite while the new copy flies. I considered `DOKill` on the target's transform instead. But the tweens with id "1" may well live on those same objects, and killing them there could break the finish animation. So I keep the `Tween` returned by `SetDelay` and kill only that, guarded by `IsActive`, since a completed tween is normally auto-killed.

The landing count rises only at the end of the landing coroutine, after a second 0.5 s wait. That lines up with the delayed show. A bottom or fruit therefore counts exactly when it becomes visible on the dessert.

A cancelled flight never reaches that line, so it never counts. Cream is untouched: `cream_cg` still counts immediately, because nothing of it flies. The finish check in `Update` keeps its shape, with the two counters swapped for the layers' landing counts. The comment there about all four counts being positive stays true.

Redoing the A/B example with the new code: at 0.4 A's coroutine is stopped, A's copy is killed and destroyed, "front" is hidden, and B launches. At 1.4 "front" takes B's sprite and "mg" and "star" play once. At 1.9 "front" shows and the bottom landing count becomes 1. The finish tweens can start from 1.9 at the earliest, not from 0.

For a single pick with nothing pending, cancel finds a null coroutine handle, no show tween and a null copy, so it does nothing. The timings then match today's: sprite at 1 s, visible at 1.5 s.

Some edge cases need care. If the previous flight has fully landed, its coroutine has finished and its copy is destroyed. Unity's overloaded null test makes the copy read as null, and `StopCoroutine` on a finished coroutine is harmless. So a re-pick after landing just hides the target and flies the new one.

The landing count stays at 1 or more once something has landed. If the finish condition is already met, re-picking does not take it back, and `Update` keeps calling `DOTween.Play("1")` as it does now. A re-pick during the 0.5 s window after the sprite swap leaves the count unchanged and destroys the copy early. Its scheduled delayed `Destroy` then has nothing to act on.

Leaving the scene is the other place where a flight can outlive its objects. The component is sometimes added at runtime to an object that probably persists across loads. A landing coroutine still running after Escape or after the closing `wait` would call `GameObject.Find("front")` in the next scene and throw. So both the Escape branch in `Update` and `wait`, just before `LoadLevel("LastScene")`, cancel both layers first. The "plate" destroy and the interstitial call keep their order.

The class header and the field comment describe picks raising counters immediately, which stops being true for bottom and fruit, so I reword them. The doc comments on the pick methods gain a sentence about replacing a copy still in flight.

Tests should check several things. A single bottom pick raises the landing count only after 1.5 s. Two picks 0.4 s apart give one sound, one copy alive after 0.4 s, and the later sprite on "front" once it shows. A second pick between 1 s and 1.5 s keeps "front" hidden until the new copy lands. Escape during a flight leaves no coroutine touching the next scene.

@@ -1,9 +1,11 @@
 /*
  * Runs a dessert-topping scene. After a timed intro panel and a second text panel, it turns on the
- * jump component of "plate". Cream, bottom and fruit picks each raise a counter. Once all three
- * counters and sprinkle_instiante.j are at least one, Update plays the DOTween tweens with id "1".
- * Bottom and fruit picks fly a copy of clon onto the dessert and swap the target sprite when it
- * lands. Scene objects are looked up by name on every use, so those names must exist and be active
+ * jump component of "plate". A cream pick raises a counter at once; bottom and fruit picks count
+ * only when their copy has landed. Once all three counts and sprinkle_instiante.j are at least one,
+ * Update plays the DOTween tweens with id "1". Bottom and fruit picks fly a copy of clon onto the
+ * dessert and swap the target sprite when it lands; a newer pick of the same layer replaces a copy
+ * still in flight, so only the latest choice lands. Leaving the scene drops any copy in flight.
+ * Scene objects are looked up by name on every use, so those names must exist and be active
  * when each method runs.
  */
 using DG.Tweening;
@@ -22,12 +24,31 @@
 		public GameObject first2;
 		public Color[] color1;
 		/// <summary>
-		/// Count the picks of each kind; Update only needs each to be at least one, so repeated
-		/// picks just raise them further.
+		/// Flight state of one topping layer: the copy of clon in the air, its landing coroutine
+		/// and the delayed tween that shows the target again. landed counts the picks that really
+		/// reached the dessert.
+		/// </summary>
+		class topping_layer
+		{
+				public string target;
+				public Vector2 landing;
+				public GameObject flight;
+				public Coroutine routine;
+				public Tween show;
+				public int landed;
+				public topping_layer(string target, Vector2 landing)
+				{
+						this.target = target;
+						this.landing = landing;
+				}
+		}
+		/// <summary>
+		/// creams counts cream picks; the two layers count landed bottoms and fruits. Update only
+		/// needs each to be at least one, so repeated picks just raise them further.
 		/// </summary>
 		int creams;
-		int botoms;
-		int fruits;
+		topping_layer botom = new topping_layer("front", new Vector2(.02f, -1.26f));
+		topping_layer fruit = new topping_layer("fruit", new Vector2(0, .06f));
 		void Start()
 		{
 				// Resets the sprinkle count that Update checks, so the finish condition needs a
@@ -64,13 +85,16 @@
      // Checked every frame through FindObjectOfType; once all four counts are positive,
      // DOTween.Play on id "1" is called again each frame.
      if (creams >= 1 &&
-        botoms >= 1 &&
-        fruits >= 1 &&
+        botom.landed >= 1 &&
+        fruit.landed >= 1 &&
         FindObjectOfType<sprinkle_instiante>().j >= 1) {
      DOTween.Play("1");}
   // GetKeyDown is true only on the frame the key goes down, so a held Escape requests one load; the
   // scene one index below this one is loaded.
   if (Input.GetKeyDown(KeyCode.Escape)) {
+     // No copy may keep flying or landing once the scene is left.
+     cancel(botom);
+     cancel(fruit);
      Application.LoadLevel(Application.loadedLevel-1);
      // Removes "plate" when going back, as it is kept across scene loads.
      Destroy(GameObject.Find("plate"));
@@ -164,55 +188,76 @@
 		}
 		/// <summary>
 		/// Must run from a UI event, because the copy spawns at the EventSystem's selected object;
-		/// it makes two jumps of power 2 to (0.02, -1.26) over 1.5 s while "front" is hidden.
+		/// it makes two jumps of power 2 to (0.02, -1.26) over 1.5 s while "front" is hidden. A
+		/// bottom still in flight is dropped first, so only the latest pick lands.
 		/// </summary>
 		public void botom_cg(Sprite bm)
 		{
-				botoms++;
-				GameObject.Find("front").transform.DOScale(new Vector2(0, 0), 0);
+				fly(botom, bm);
+		}
+		/// <summary>
+		/// Same flight as botom_cg, but aimed at (0, 0.06) and ending on "fruit"; it also needs a
+		/// selected UI object and also replaces a fruit still in flight.
+		/// </summary>
+		public void fruit_cg(Sprite fm)
+		{
+				fly(fruit, fm);
+		}
+		/// <summary>
+		/// Drops whatever the layer still has in flight, hides its target and jumps a new copy of
+		/// clon carrying sp to the layer's landing point.
+		/// </summary>
+		void fly(topping_layer layer, Sprite sp)
+		{
+				cancel(layer);
+				GameObject.Find(layer.target).transform.DOScale(new Vector2(0, 0), 0);
 				GameObject melt = Instantiate(clon, EventSystem.current.currentSelectedGameObject.transform.position, Quaternion.identity);
-				melt.GetComponent<SpriteRenderer>().sprite = bm;
-				melt.transform.DOJump(new Vector2(.02f, -1.26f), 2, 2, 1.5f, false);
-				StartCoroutine(botom_land(melt));
-
-		}
-		/// <summary>
-		/// At 1 s "front" takes the copy's sprite, and "mg" sound and "star" particles start; at
-		/// 1.5 s "front" returns to full scale as the copy lands and the copy is destroyed.
-		/// </summary>
-		IEnumerator botom_land(GameObject object1)
+				melt.GetComponent<SpriteRenderer>().sprite = sp;
+				melt.transform.DOJump(layer.landing, 2, 2, 1.5f, false);
+				layer.flight = melt;
+				layer.routine = StartCoroutine(land(layer, melt));
+		}
+		/// <summary>
+		/// At 1 s the target takes the copy's sprite, and "mg" sound and "star" particles start; at
+		/// 1.5 s the target returns to full scale as the copy lands, the copy is destroyed and the
+		/// layer counts one landing.
+		/// </summary>
+		IEnumerator land(topping_layer layer, GameObject object1)
 		{
 				yield return new WaitForSeconds(1);
-				GameObject.Find("front").GetComponent<SpriteRenderer>().sprite = object1.GetComponent<SpriteRenderer>().sprite;
-				GameObject.Find("front").transform.DOScale(new Vector2(1, 1), 0).SetDelay(.5f);
+				GameObject.Find(layer.target).GetComponent<SpriteRenderer>().sprite = object1.GetComponent<SpriteRenderer>().sprite;
+				layer.show = GameObject.Find(layer.target).transform.DOScale(new Vector2(1, 1), 0).SetDelay(.5f);
 
 				GameObject.Find("mg").GetComponent<AudioSource>().Play();
 				GameObject.Find("star").GetComponent<ParticleSystem>().Play();
 				Destroy(object1, .5f);
-		}
-		/// <summary>
-		/// Same flight as botom_cg, but aimed at (0, 0.06) and ending on "fruit"; it also needs a
-		/// selected UI object.
-		/// </summary>
-		public void fruit_cg(Sprite fm)
-		{
-				fruits++;
-				GameObject.Find("fruit").transform.DOScale(new Vector2(0, 0), 0);
-				GameObject melt = Instantiate(clon, EventSystem.current.currentSelectedGameObject.transform.position, Quaternion.identity);
-				melt.GetComponent<SpriteRenderer>().sprite = fm;
-				melt.transform.DOJump(new Vector2(0, .06f), 2, 2, 1.5f, false);
-				StartCoroutine(fruit_land(melt));
-
-		}
-		IEnumerator fruit_land(GameObject object1)
-		{
-				yield return new WaitForSeconds(1);
-				GameObject.Find("fruit").GetComponent<SpriteRenderer>().sprite = object1.GetComponent<SpriteRenderer>().sprite;
-				GameObject.Find("fruit").transform.DOScale(new Vector2(1, 1), 0).SetDelay(.5f);
-
-				GameObject.Find("mg").GetComponent<AudioSource>().Play();
-				GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-				Destroy(object1, .5f);
+				yield return new WaitForSeconds(.5f);
+				layer.landed++;
+				layer.routine = null;
+		}
+		/// <summary>
+		/// Stops a landing that has not finished, kills only the delayed show of the target (other
+		/// tweens on it stay) and removes the copy still in the air. Safe to call when nothing is
+		/// pending.
+		/// </summary>
+		void cancel(topping_layer layer)
+		{
+				if (layer.routine != null)
+				{
+						StopCoroutine(layer.routine);
+						layer.routine = null;
+				}
+				if (layer.show != null && layer.show.IsActive())
+				{
+						layer.show.Kill();
+				}
+				layer.show = null;
+				if (layer.flight != null)
+				{
+						layer.flight.transform.DOKill();
+						Destroy(layer.flight);
+				}
+				layer.flight = null;
 		}
 		/// <summary>
 		/// Stores the chosen sprinkle index on the GameManager singleton.
@@ -271,6 +316,9 @@
 		{
 				GameObject.Find("end").GetComponent<ParticleSystem>().Play();
 				yield return new WaitForSeconds(1.7f);
+				// No copy may keep flying or landing into the next scene.
+				cancel(botom);
+				cancel(fruit);
 				// Loads "LastScene" after 1.7 s of "end" particles; the interstitial call below
 				// still runs in this frame.
 				Application.LoadLevel("LastScene");
